Some touchpads have room for fewer fingers in one report than can touch the pad, and send the rest in further reports of the same scan. Captured pads of this kind lose two-finger scrolling today, because every report is taken as the full set of fingers, so a finger that arrives in the next report looks newly landed each time. Fingers of one scan should be judged together, with the buttons that came with that scan, and no finger should count twice. Pads that fit all their fingers in one report must keep behaving as they do now.

The read loop takes each successful `ReadFile` as a complete picture of the pad. It walks the finger collections in `fingers`, fills `contacts`, gathers the buttons and calls `Feed` once. Nothing in the loop asks the pad how many fingers the scan really has, so a report holding half of them looks exactly like a report holding all of them.

That matters because `Feed` works by comparison. Its own description says a finger moves the pointer by its travel if it was down in the last report, and two such fingers scroll. The previous set therefore has to be the previous full set. If the fingers are spread over two reports, each half is compared with the other half, and no identifier matches.

Take a pad with room for one finger per report and two fingers down, identifiers 0 and 1, at heights 100 and 100, both moving to 140. Four reports arrive: finger 0 at 100, finger 1 at 100, finger 0 at 140, finger 1 at 140. Today that is four calls to `Feed` with one finger each. When finger 0 comes back at 140, the last report held only finger 1, so it has no earlier position. Nothing scrolls, however long the gesture goes on.

The pad does announce what it is doing. The digitizer page has a contact count and a scan time: the first report of a scan states the total, and the further ones state zero with the same scan time. Neither usage is read today. Reading both is enough to know where a frame starts and when it is complete, without guessing from arrival times or from which identifiers turn up.

I could teach `Feed` to keep fingers that are missing from a report, but then a lifted finger and a finger that is merely still to come would look the same. The tests also call `Feed` with hand-made sets, including an empty one, and treat each as everything that is touching. So `Feed` keeps its signature and meaning, and the joining happens before it, in a small `ContactFrame` owned by the read loop. Only the reading thread touches that object, so it needs no lock.

`ContactFrame` is told how many slots a report has. `Open` starts a new frame when the count is nonzero, when nothing is outstanding, or when the scan time differs from that of the frame in progress. It then sets the outstanding number to the larger of the count and the slots, hands out at most one report's worth, and returns how many slots to read. `Whole` is true once nothing is outstanding, and only then does the loop call `Feed`.

In the example, the first report has count 2 with one slot, so two are outstanding, one is read and one remains. The second has count 0 and the same scan time, so the last one is read and the frame is whole. `Feed` receives both fingers at 100, and after the next pair both at 140. The mean vertical travel is 40 units, and since upward travel counts as scrolling up, this comes out as 40 units of scrolling down.

For a pad that fits everything, the larger of count and slots is simply the slots. One finger with count 1 on a pad of five slots gives five outstanding and five read, and the frame is whole at once. That is the same walk over every slot as today, with raised fingers still told apart by their tip switch. I deliberately do not stop at the count there, because a pad that leaves gaps between its used slots works now and should go on working.

In the last report of a split frame I do stop early. Three fingers with two slots give two from the first report and one from the second. The second slot of that second report belongs to nobody and may hold old data. Limiting the walk in the loop, rather than trimming the finished list, also means that a slot whose position cannot be read does not shift a leftover slot into its place.

The slot number has to be right for any of this to hold, and the collection walk has a trap. It starts at node 0, which is the touchpad as a whole, and a usage sought there is probably found in the first finger beneath it. That would put the same finger in the list twice and claim one slot too many. So when there is more than one candidate, node 0 goes. When it is the only one it stays, so a pad without separate finger collections reads as before.

Buttons come from the report that opens the frame. That report speaks for the whole scan, just as it does for the count, and the further ones probably exist only to carry fingers. Taking the last report's buttons instead risks a held button dropping out if a pad leaves that field clear. The cost is that a button change reaches the mouse row only when the frame is complete, which is a report or so later on split pads and not at all later on the others.

Reports can go missing. If the tail of a frame never arrives, the next nonzero count clears the half-built frame, `Feed` never sees it, and the fingers are compared with the last whole frame instead. If the head is lost, a tail with count 0 and nothing outstanding is passed on as a frame of its own, as every report is today. That can cost one frame of motion, and I accept it, because discarding such reports would silence a pad that never fills in its count.

Two smaller cases need care. A lookup that fails must give 0 and not whatever an earlier call left behind, so the helper for the count and scan time returns the value only on success. And a collection where no finger node is found has zero slots; with a nonzero count the frame would then never finish and the buttons would stop, so `Open` leaves nothing outstanding in that case.

Tests can drive `ContactFrame` directly and pass its fingers to `Feed`. I would pin the one-slot example with its 40 units, the three-finger frame that reads two slots and then one, a frame abandoned by a new count, a zero-count report with a new scan time, buttons kept from the first report, and zero slots with a nonzero count. What still has to be checked on hardware is that the finger collections are numbered in the order in which the pad fills them, since the short last report relies on it.

@@ -7,6 +7,7 @@
 /// Reads the precision touchpads PadForge has captured (taken from Windows, so only PadForge sees
 /// them) straight from their HID touchpad collection, and turns the fingers into pointer motion:
 /// one finger moves the pointer, two fingers moving together scroll, and the pad's buttons click.
+/// A pad that spreads the fingers of one scan over several reports has them put together first.
 /// Motion piles up per touchpad until its mouse row takes it with <see cref="ConsumeCapturedPointer"/>.
 /// Off Windows, or when the collection cannot be opened, nothing is captured.
 /// </summary>
@@ -15,7 +16,52 @@
     /// <summary>One finger of a touchpad report, in the pad's logical units.</summary>
     internal readonly record struct Contact(int Id, bool Tip, int X, int Y);
 
-    /// <summary>One captured touchpad: its pending motion and the fingers of the last report.</summary>
+    /// <summary>
+    /// Puts the fingers of one scan of a pad together. A report has room for a fixed number of
+    /// fingers; when more are down, the pad sends the rest in further reports with the same scan
+    /// time. The first report states how many fingers the scan has in all, the further ones state 0.
+    /// </summary>
+    /// <param name="slots">How many fingers one report has room for.</param>
+    internal sealed class ContactFrame(int slots)
+    {
+        private readonly List<Contact> _contacts = new();
+        private int _missing;
+        private uint _scanTime;
+
+        /// <summary>The fingers gathered so far.</summary>
+        public ReadOnlySpan<Contact> Contacts => CollectionsMarshal.AsSpan(_contacts);
+
+        /// <summary>The buttons of the report that opened the frame.</summary>
+        public int Buttons { get; private set; }
+
+        /// <summary>True when no further report is needed to complete the frame.</summary>
+        public bool Whole => _missing == 0;
+
+        /// <summary>
+        /// Takes in the head of the next report and returns how many of its slots belong to the
+        /// frame. A stated count or another scan time starts a new frame, and an unfinished one is
+        /// dropped. A frame that fits one report has all slots read, whatever the count says.
+        /// </summary>
+        public int Open(int count, uint scanTime, int buttons)
+        {
+            if (count != 0 || _missing == 0 || scanTime != _scanTime)
+            {
+                _contacts.Clear();
+                _scanTime = scanTime;
+                Buttons = buttons;
+                // With no slots at all no report could ever complete the frame; its buttons still count.
+                _missing = slots == 0 ? 0 : Math.Max(count, slots);
+            }
+            int take = Math.Min(_missing, slots);
+            _missing -= take;
+            return take;
+        }
+
+        /// <summary>Adds one finger of the report last opened.</summary>
+        public void Add(Contact contact) => _contacts.Add(contact);
+    }
+
+    /// <summary>One captured touchpad: its pending motion and the fingers of the last frame.</summary>
     private sealed class Pad
     {
         public readonly object Lock = new();
@@ -58,7 +104,7 @@
         return true;
     }
 
-    /// <summary>Marks <paramref name="path"/> captured with no device behind it, for tests that feed reports.</summary>
+    /// <summary>Marks <paramref name="path"/> captured with no device behind it, for tests that feed frames.</summary>
     internal void CaptureForTest(string path)
     {
         lock (_lock)
@@ -102,8 +148,8 @@
     }
 
     /// <summary>
-    /// One report of the touchpad at <paramref name="path"/>: the fingers touching now and the
-    /// buttons. A finger that was down in the last report moves the pointer by its travel; two
+    /// One whole frame of the touchpad at <paramref name="path"/>: all fingers touching now and the
+    /// buttons. A finger that was down in the last frame moves the pointer by its travel; two
     /// such fingers scroll by their mean vertical travel, upward travel scrolling up.
     /// </summary>
     internal void Feed(string path, ReadOnlySpan<Contact> contacts, int buttons)
@@ -169,7 +215,43 @@
             thread.Join(100);
     }
 
-    /// <summary>Reads reports until the pad goes or is released; each becomes one <see cref="Feed"/>.</summary>
+    /// <summary>
+    /// The value of a digitizer usage that belongs to the pad and not to one finger, such as the
+    /// contact count; 0 when the report does not carry it.
+    /// </summary>
+    private static uint ReadPadValue(ushort usage, nint preparsed, byte[] report)
+        => HidP_GetUsageValue(HidpInput, PageDigitizer, 0, usage, out uint value, preparsed, report, report.Length) == HidpStatusSuccess
+            ? value
+            : 0;
+
+    /// <summary>The buttons held in <paramref name="report"/> (bit 0 left, bit 1 right, bit 2 middle).</summary>
+    private static int ReadButtons(nint preparsed, byte[] report, ushort[] usages)
+    {
+        int buttons = 0;
+        int pressed = usages.Length;
+        if (HidP_GetUsages(HidpInput, PageButton, 0, usages, ref pressed, preparsed, report, report.Length) == HidpStatusSuccess)
+            for (int i = 0; i < pressed; i++)
+                if (usages[i] is >= 1 and <= 3)
+                    buttons |= 1 << (usages[i] - 1);
+        return buttons;
+    }
+
+    /// <summary>Reads the finger in collection <paramref name="node"/>. False when the report has no position for it.</summary>
+    private static bool TryReadContact(ushort node, nint preparsed, byte[] report, ushort[] usages, out Contact contact)
+    {
+        contact = default;
+        if (HidP_GetUsageValue(HidpInput, PageGeneric, node, UsageX, out uint x, preparsed, report, report.Length) != HidpStatusSuccess
+            || HidP_GetUsageValue(HidpInput, PageGeneric, node, UsageY, out uint y, preparsed, report, report.Length) != HidpStatusSuccess)
+            return false;
+        HidP_GetUsageValue(HidpInput, PageDigitizer, node, UsageContactId, out uint id, preparsed, report, report.Length);
+        int count = usages.Length;
+        bool tip = HidP_GetUsages(HidpInput, PageDigitizer, node, usages, ref count, preparsed, report, report.Length) == HidpStatusSuccess
+            && Array.IndexOf(usages, UsageTipSwitch, 0, count) >= 0;
+        contact = new Contact((int)id, tip, (int)x, (int)y);
+        return true;
+    }
+
+    /// <summary>Reads reports until the pad goes or is released; each whole frame becomes one <see cref="Feed"/>.</summary>
     private void ReadLoop(string path, Pad pad)
     {
         nint preparsed = nint.Zero;
@@ -184,31 +266,24 @@
                 if (HidP_GetUsageValue(HidpInput, PageGeneric, node, UsageX, out _, preparsed, report, report.Length) != HidpStatusUsageNotFound)
                     fingers.Add(node);
             }
-            var contacts = new Contact[fingers.Count];
+            // Node 0 is the touchpad as a whole, and a usage sought there may be found in a finger below
+            // it. Kept beside the fingers, it would count one twice and overstate the room in a report.
+            if (fingers.Count > 1)
+                fingers.Remove(0);
+            var frame = new ContactFrame(fingers.Count);
             var usages = new ushort[32];
             while (pad.Live)
             {
                 if (!ReadFile(pad.Handle!, report, report.Length, out int read, nint.Zero) || read == 0)
                     break;
-                int n = 0;
-                foreach (ushort node in fingers)
-                {
-                    if (HidP_GetUsageValue(HidpInput, PageGeneric, node, UsageX, out uint x, preparsed, report, report.Length) != HidpStatusSuccess
-                        || HidP_GetUsageValue(HidpInput, PageGeneric, node, UsageY, out uint y, preparsed, report, report.Length) != HidpStatusSuccess)
-                        continue;
-                    HidP_GetUsageValue(HidpInput, PageDigitizer, node, UsageContactId, out uint id, preparsed, report, report.Length);
-                    int count = usages.Length;
-                    bool tip = HidP_GetUsages(HidpInput, PageDigitizer, node, usages, ref count, preparsed, report, report.Length) == HidpStatusSuccess
-                        && Array.IndexOf(usages, UsageTipSwitch, 0, count) >= 0;
-                    contacts[n++] = new Contact((int)id, tip, (int)x, (int)y);
-                }
-                int buttons = 0;
-                int pressed = usages.Length;
-                if (HidP_GetUsages(HidpInput, PageButton, 0, usages, ref pressed, preparsed, report, report.Length) == HidpStatusSuccess)
-                    for (int i = 0; i < pressed; i++)
-                        if (usages[i] is >= 1 and <= 3)
-                            buttons |= 1 << (usages[i] - 1);
-                Feed(path, contacts.AsSpan(0, n), buttons);
+                int count = (int)ReadPadValue(UsageContactCount, preparsed, report);
+                uint scanTime = ReadPadValue(UsageScanTime, preparsed, report);
+                int take = frame.Open(count, scanTime, ReadButtons(preparsed, report, usages));
+                for (int i = 0; i < take; i++)
+                    if (TryReadContact(fingers[i], preparsed, report, usages, out var contact))
+                        frame.Add(contact);
+                if (frame.Whole)
+                    Feed(path, frame.Contacts, frame.Buttons);
             }
         }
         catch (Exception ex) when (ex is ObjectDisposedException or DllNotFoundException or EntryPointNotFoundException)
@@ -227,7 +302,8 @@
     private const int HidpInput = 0;
     private const uint HidpStatusSuccess = 0x00110000, HidpStatusUsageNotFound = 0xC0110004;
     private const ushort PageGeneric = 0x01, PageButton = 0x09, PageDigitizer = 0x0D;
-    private const ushort UsageX = 0x30, UsageY = 0x31, UsageTipSwitch = 0x42, UsageContactId = 0x51;
+    private const ushort UsageX = 0x30, UsageY = 0x31, UsageTipSwitch = 0x42, UsageContactId = 0x51,
+        UsageContactCount = 0x54, UsageScanTime = 0x56;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct HidpCaps
